The AEPS repository posts every call to a relative path that is fixed in the code: the two-factor KYC registration and authentication, balance enquiry, authenticated cash withdrawal, mini statement, bank list, withdrawal status query and merchant location update. When the provider moves one of these paths, or a different environment exposes a versioned path, the only fix today is a code change and a redeploy. Deployments should be able to override any of these paths from configuration, next to the API link that is already configurable. Anything left unset must keep posting to exactly the path used today, and the API log must record the path that was actually called.

Today each public method in AEPSRepository sets `_endPointName` to a string literal right before its request, for example "aeps/kyc/Twofactorkyc/registration" or "onboard/onboard/update_location". It then hands that value to `ThirdParty.ThirdPartyResponse` together with `_apiLink`. The same field is reused as the endpoint name in the `ThirdParty.SaveLogAsync` call. The base link comes from configuration under "ThirdPartyEndpoints:APILink", read once in the constructor. The path after it does not come from configuration. So half of each target address is configurable and half is compiled in. That is the gap: a provider that renames or versions one route forces a rebuild, even though the host can already be changed per environment.

What I want is an optional configuration section, "ThirdPartyEndpoints:AEPSPaths", that sits beside "ThirdPartyEndpoints:APILink". It will hold one key per call: Registration, Authentication, BalanceEnquiry, CashWithdraw, MiniStatement, BankList, CashWithdrawStatus and MerchantLocationUpdate. Each key that has a value replaces the built-in path for that call. Each key that is missing or blank leaves the current literal in force. With no configuration at all, behaviour is therefore identical to today.

I resolve the paths once, in the constructor, into eight readonly fields such as `_registrationPath` and `_bankListPath`. This follows the pattern the constructor already uses for `_apiLink` and `_insertAPILogSP`. The repository is registered with `AddTransient`, so each resolution costs a handful of indexer lookups on `IConfiguration` per instance, which is negligible. Reading the configuration inside each method would scatter the key names across eight methods and keep the defaults far from each other. Holding the values in fields puts every key and its default in one block of the constructor, where a reader can compare them at a glance.

The fallback logic lives in one private static helper, `ResolveEndpointPath`. It takes the configuration, the key and the default path. It reads `configuration[$"{EndpointPathSection}:{key}"]` and returns the default when the result is null, empty or whitespace. Treating whitespace as unset matters, because an empty placeholder such as "BankList": "" in an appsettings file should not turn into a post against the bare API link. I considered the `GetValue` extension with a default argument. It would return an empty string instead of the default for a key that is present but blank, so I keep the explicit `string.IsNullOrWhiteSpace` check.

The helper also trims surrounding whitespace and slashes from a configured value. The built-in paths have neither a leading nor a trailing slash, so `ThirdParty.ThirdPartyResponse` probably appends the endpoint to `_apiLink` directly, or with a separator of its own. A configured "/aeps/kyc/Twofactorkyc/registration" would then produce a doubled slash or an unexpected absolute path. Normalising to the same shape as the defaults keeps the two sources interchangeable. I only strip at the ends, so inner segments are passed on untouched.

In each method the code change is confined to the assignment: `_endPointName = "aeps/balanceenquiry/index";` becomes `_endPointName = _balanceEnquiryPath;`, and likewise for the other seven. Everything after that line stays as it is. The payload is still the single-property `body` wrapper, or the named fields for the location update. The response is still read as text regardless of status, deserialized with `JsonConvert`, and logged through `SaveLogAsync` with the same arguments. Because the log call still receives `_endPointName`, the log row records whichever path was actually posted to. That is the correct behaviour: if a path has been overridden, the log should show the override and not a stale default.

I keep `_endPointName` as a field rather than turning it into a local. Its doc comment says every method rewrites it before the request and reuses it for that request's log entry. That stays true, and changing how the field is shared is a separate matter from where the path comes from. The other comment that needs attention sits in the merchant location update. It says the method "Posts to an onboarding path". With an override this is only guaranteed for the default, so I reword it to "by default".

One example with no configuration: `_registrationPath` resolves to "aeps/kyc/Twofactorkyc/registration". `GetAEPSBank2RegistrationAsync` posts `{"body":"..."}` to `_apiLink` plus that path and logs the same endpoint name, which matches the present code character for character. The same holds for the other seven calls. `AEPSBank2BankList` still posts `{}` to "aeps/banklist/index" and returns the raw text.

A second example: "ThirdPartyEndpoints:AEPSPaths:BalanceEnquiry" is set to "/aeps/v2/balanceenquiry/index/". Today `GetAEPSBank2EnquiryAsync` ignores that key and posts to "aeps/balanceenquiry/index". With the new lines, `_balanceEnquiryPath` becomes "aeps/v2/balanceenquiry/index". The request goes there and the log row's endpoint name reads "aeps/v2/balanceenquiry/index". No other call is affected. If the same key is set to three spaces, the helper treats it as unset and the path stays "aeps/balanceenquiry/index".

The key names are the only new names users have to know. I chose them from what each call does rather than from the method names, which contain misspellings such as "Wihdrawwith" that I don't want to carry into configuration files. The two cash-withdraw keys are CashWithdraw and CashWithdrawStatus, so the status query sits visibly next to the withdrawal it checks. The location update is MerchantLocationUpdate even though its default is an onboarding route, because the method is in this repository and is called as part of the AEPS flow.

Callers are unaffected. No public signature changes and `IAEPSRepository` needs nothing new. The registration in the dependency setup, `services.AddTransient<IAEPSRepository, AEPSRepository>()`, still resolves the same constructor with `IConfiguration` and `IDatabaseConnection`. The constructor still reads "ThirdPartyEndpoints:APILink" and "StoredProcedures:InsertAPILog" exactly as before. The comment there about a missing key leaving the field null still describes `_apiLink`. The new path fields never end up null, because each falls back to a non-null literal.

There are edge cases I deliberately leave alone. A configured value that is itself a full URL would be normalised like any other string and appended after `_apiLink`. This option is for relative paths, and the section name says so. Changing the host remains the job of "ThirdPartyEndpoints:APILink". Values are read once per repository instance. Since the repository is transient, a configuration reload takes effect for instances created afterwards, which matches how `_apiLink` already behaves.

A test should build an in-memory configuration and pin three cases. With the section absent, each of the eight calls must reach its current literal path, and `SaveLogAsync` must receive that same endpoint name. With one key set, for example BankList to "/aeps/banklist/v2", only `AEPSBank2BankList` must move, to "aeps/banklist/v2", and the other seven must keep their defaults. With a key set to whitespace, the default must apply. Because `ThirdParty` is probably a static helper, the most practical check is probably on the value of `_endPointName` after a call, or on the endpoint recorded in the log row, rather than on an intercepted HTTP request.

@@ -37,6 +37,25 @@
         /// </summary>
         private string _endPointName;
 
+        /// <summary>
+        /// Configuration section whose keys override the relative path of each call; any key that
+        /// is missing or blank keeps the built-in path.
+        /// </summary>
+        private const string EndpointPathSection = "ThirdPartyEndpoints:AEPSPaths";
+
+        /// <summary>
+        /// Relative paths posted to under _apiLink, resolved once at construction from
+        /// EndpointPathSection with the built-in paths as fallbacks; never null.
+        /// </summary>
+        private readonly string _registrationPath;
+        private readonly string _authenticationPath;
+        private readonly string _balanceEnquiryPath;
+        private readonly string _cashWithdrawPath;
+        private readonly string _miniStatementPath;
+        private readonly string _bankListPath;
+        private readonly string _cashWithdrawStatusPath;
+        private readonly string _merchantLocationUpdatePath;
+
         public AEPSRepository(IConfiguration configuration, IDatabaseConnection databaseConnection)
           : base(databaseConnection)
         {
@@ -44,6 +63,32 @@
             // Read once at construction; a missing configuration key leaves the field null.
             _apiLink = configuration["ThirdPartyEndpoints:APILink"];
             _insertAPILogSP = configuration["StoredProcedures:InsertAPILog"];
+
+            // Each path may be overridden per deployment; unset keys keep the current routes.
+            _registrationPath = ResolveEndpointPath(configuration, "Registration", "aeps/kyc/Twofactorkyc/registration");
+            _authenticationPath = ResolveEndpointPath(configuration, "Authentication", "aeps/kyc/Twofactorkyc/authentication");
+            _balanceEnquiryPath = ResolveEndpointPath(configuration, "BalanceEnquiry", "aeps/balanceenquiry/index");
+            _cashWithdrawPath = ResolveEndpointPath(configuration, "CashWithdraw", "aeps/authcashwithdraw/index");
+            _miniStatementPath = ResolveEndpointPath(configuration, "MiniStatement", "aeps/ministatement/index");
+            _bankListPath = ResolveEndpointPath(configuration, "BankList", "aeps/banklist/index");
+            _cashWithdrawStatusPath = ResolveEndpointPath(configuration, "CashWithdrawStatus", "aeps/aepsquery/query");
+            _merchantLocationUpdatePath = ResolveEndpointPath(configuration, "MerchantLocationUpdate", "onboard/onboard/update_location");
+        }
+
+        /// <summary>
+        /// Returns the configured path for the given key under EndpointPathSection, or the default
+        /// when the value is missing, empty or whitespace. Surrounding whitespace and slashes are
+        /// trimmed so configured values take the same shape as the built-in paths.
+        /// </summary>
+        private static string ResolveEndpointPath(IConfiguration configuration, string key, string defaultPath)
+        {
+            string configuredPath = configuration[$"{EndpointPathSection}:{key}"];
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return defaultPath;
+            }
+
+            return configuredPath.Trim().Trim('/');
         }
 
 
@@ -58,7 +103,7 @@
                 body = body
             };
 
-            _endPointName = "aeps/kyc/Twofactorkyc/registration";
+            _endPointName = _registrationPath;
             HttpResponseMessage response = await ThirdParty.ThirdPartyResponse(payload, _endPointName, cancellationToken, _apiLink);
             // No status check happens here; the body is read as text whatever the status code, so
             // error replies are deserialized and logged the same way.
@@ -81,7 +126,7 @@
 
             // Authentication half of the two-factor KYC pair; it posts to the sibling path of
             // registration with the same body wrapper.
-            _endPointName = "aeps/kyc/Twofactorkyc/authentication";
+            _endPointName = _authenticationPath;
             HttpResponseMessage response = await ThirdParty.ThirdPartyResponse(payload, _endPointName, cancellationToken, _apiLink);
             string responseBody = await response.Content.ReadAsStringAsync();
             AEPSBank2AuthenticationEntities aepsBank2AuthenticationEntities = JsonConvert.DeserializeObject<AEPSBank2AuthenticationEntities>(responseBody);
@@ -99,7 +144,7 @@
 
             // Balance enquiry uses the same one-property body payload; only the path and the
             // result type differ from registration.
-            _endPointName = "aeps/balanceenquiry/index";
+            _endPointName = _balanceEnquiryPath;
             HttpResponseMessage response = await ThirdParty.ThirdPartyResponse(payload, _endPointName, cancellationToken, _apiLink);
             string responseBody = await response.Content.ReadAsStringAsync();
             AEPSBank2EnquiryEntities aepsBank2EnquiryEntities = JsonConvert.DeserializeObject<AEPSBank2EnquiryEntities>(responseBody);
@@ -117,7 +162,7 @@
 
             // Cash withdrawal is logged like the read-only calls; nothing in this method records
             // the transaction beyond the API log row.
-            _endPointName = "aeps/authcashwithdraw/index";
+            _endPointName = _cashWithdrawPath;
             HttpResponseMessage response = await ThirdParty.ThirdPartyResponse(payload, _endPointName, cancellationToken, _apiLink);
             string responseBody = await response.Content.ReadAsStringAsync();
             AEPSBank2WihdrawwithAuthencityEntities aepsBank2WihdrawwithAuthencityEntities = JsonConvert.DeserializeObject<AEPSBank2WihdrawwithAuthencityEntities>(responseBody);
@@ -134,7 +179,7 @@
             };
 
             // Mini statement follows the same sequence: post, read text, deserialize, log, return.
-            _endPointName = "aeps/ministatement/index";
+            _endPointName = _miniStatementPath;
             HttpResponseMessage response = await ThirdParty.ThirdPartyResponse(payload, _endPointName, cancellationToken, _apiLink);
             string responseBody = await response.Content.ReadAsStringAsync();
             AEPSBank2MinistatementEntities aepsBank2MinistatementEntities = JsonConvert.DeserializeObject<AEPSBank2MinistatementEntities>(responseBody);
@@ -150,7 +195,7 @@
         public async Task<string> AEPSBank2BankList(int userId, int tenantId, CancellationToken cancellationToken)
         {
 
-            _endPointName = "aeps/banklist/index";
+            _endPointName = _bankListPath;
             // An empty anonymous object, which System.Text.Json serializes as {} for the log.
             var payload = new
             {
@@ -178,7 +223,7 @@
 
             // Withdrawal status is queried with the same opaque body wrapper used for the
             // withdrawal itself.
-            _endPointName = "aeps/aepsquery/query";
+            _endPointName = _cashWithdrawStatusPath;
             HttpResponseMessage response = await ThirdParty.ThirdPartyResponse(payload, _endPointName, cancellationToken, _apiLink);
             string responseBody = await response.Content.ReadAsStringAsync();
             AEPSBank2CashWithdrawstatusEntities aepsBank2CashWithdrawstatusEntities = JsonConvert.DeserializeObject<AEPSBank2CashWithdrawstatusEntities>(responseBody);
@@ -202,9 +247,9 @@
 
             };
 
-            // Posts to an onboarding path from within this AEPS repository; tenant and user ids
-            // come from the request object rather than separate parameters.
-            _endPointName = "onboard/onboard/update_location";
+            // Posts to an onboarding path by default from within this AEPS repository; tenant and
+            // user ids come from the request object rather than separate parameters.
+            _endPointName = _merchantLocationUpdatePath;
             HttpResponseMessage response = await ThirdParty.ThirdPartyResponse(payload, _endPointName, cancellationToken, _apiLink);
             string responseBody = await response.Content.ReadAsStringAsync();
             AEPSBank2MerchantLocationUpdateEntities aepsBank2MerchantLocationUpdateEntities = JsonConvert.DeserializeObject<AEPSBank2MerchantLocationUpdateEntities>(responseBody);
